The baby travel window reads the baby's energy once, when it opens. The energy label then goes stale if the energy changes while the window is up, and nothing marks a baby too tired to go. Pressing travel again before the server answers sends the same trip again.

Keep the energy current while the window is open, show it in red when it falls short of the cost, and close the window if the baby no longer exists. Allow only one outstanding request: tell the player to wait, and if no success arrives within a few seconds, say so and allow a retry.

The window treats opening as the only moment at which anything is worth reading. OnShowWnd unboxes the id into a local, looks the baby up once, writes the label once and then forgets the id. From there on the label is a snapshot, and the travel press compares against whatever object was captured at that time. Nothing in these lines revisits either of them.

That matters because energy is exactly the thing a player is told to go and change. The refusal tip for low energy asks them to feed the baby first. Suppose the window opens on a baby with 8 energy against a cost of 10, so the label reads 8/10. If the energy then becomes 13 while the window is up, the label still reads 8/10. Whether a press then succeeds depends on whether ClientBaby updates the BabyInfo in place or swaps in a new one. In place, the trip goes out under a label that says it cannot; swapped, the press is refused although the baby is rested.

The second gap is on the sending side. After StartTravel the window deliberately stays open until the success message calls TravelCallback, and in between nothing remembers that a request is out. Two quick presses on a slow connection each pass the energy comparison, because the energy probably does not drop until the server has answered, and each calls StartTravel with the same baby id and the same items. The server may well reject the second, but the client should not depend on that.

Both problems come from the window having no notion of its state after opening, so I want to handle them together: a small watch that starts when the window is shown, runs while it is open, and stops when it closes. Each tick looks the baby up again by id, redraws the energy, and checks whether an outstanding request has waited too long. The id therefore has to move from a local into a field, m_babyId.

I consider listening for a message instead of ticking. The window already uses Messenger for the travel success, so an energy-changed event would be the natural counterpart. I do not know that such an event exists, though, and guessing a name in MessengerEventDef would be wrong. GetBabyByID is already what this window relies on, so asking it again every half second is modest work and needs nothing from other files.

For the ticking itself I choose InvokeRepeating over an Update method. An Update here could hide one in UIWndBase, which I would have to check, and per-frame work is more than a label needs. A coroutine would need the object to be active at the moment OnShowWnd runs, which I would also have to check. InvokeRepeating follows scaled time, so it stalls if the game is paused through the time scale. For that reason the travel press runs the same RefreshTravel before it decides anything, and the reply deadline is measured with realtimeSinceStartup.

Refreshing on the press also settles the first example properly. With the energy at 13 and the cost at 10, the label reads 13/10 in its normal colour within about half a second, and a press compares 13 with 10 whichever way ClientBaby stores its data. At 8 the label reads 8/10 in red and the press still gives the existing refusal tip. At exactly 10 the comparison is strictly less-than in both the colour and the check, so the baby may go and the label is not red. The two places have to agree on that boundary.

The normal colour must come from the prefab rather than from a constant, since I do not want to restyle the label. I take it from m_energyLabel in InitWndOnAwake, before anything has painted it red. Taking it in OnShowWnd would be a mistake: a second showing after a tired baby would record red as the normal colour. The label text keeps its current format, so its localisation key is untouched.

For the request, the simplest lock would be a flag set on send and cleared by the success message. The trouble is that the only reply this window listens for is success. A refused or lost request would leave the button dead until the window is closed. So the lock has a deadline of five seconds. When it passes, the flag is cleared and a tip says that no result has come and the player may try again. I word the tip that way because the client does not know that the trip failed, only that it has heard nothing.

The order around StartTravel deserves care. I set the flag and the deadline before the call, not after it. If the reply were ever handled inside the call, TravelCallback would clear the flag first and a later assignment would switch it on again for a window that is already closing. Setting it first makes both orders come out right. In the double-press example, the first press sends and the second finds the flag set, shows the waiting tip and returns before the energy comparison, so StartTravel is called once.

A success that arrives after the deadline should still close the window, so TravelCallback does not ask whether a request is pending. It ends the watch and closes as it does today. A retry after the deadline can still overlap with a slow first request, but that takes a deliberate press after a tip, and the server has the last word on it, as it does now.

A fresh lookup can also return null, if the baby disappears while the window is open. The opening code already treats an unknown id as a reason to close, so the refresh does the same and leaves m_babyInfo null. The press handler has to check for that straight after refreshing, or it would dereference null on the next comparison. I leave out an error log here, because a baby vanishing later is a change of state and not a bad id from the caller.

Stopping the watch has to be thorough, because a leftover tick could show the retry tip over some unrelated screen. RemoveMessage is probably run whenever the window goes away, but I have not confirmed that Close always leads there, so Hide and TravelCallback end the watch themselves as well. OnShowWnd ends any earlier watch before starting its own, which covers the window being shown again for another baby: a pending request for the first must not block the second. Cancelling when nothing is scheduled is harmless. The quick action window goes on calling Create with a baby id exactly as before.

A test should pin down a few things. Changing the energy from 8 to 13 against a cost of 10 updates the label and restores its colour, and 10 against 10 is not red. Two presses in a row reach StartTravel once, and a press after the deadline reaches it again with the same choices. A success message closes the window both before and after the deadline. Closing while a request is pending produces no later tip, and reopening allows an immediate send. Finally, a baby that disappears closes the window on the next tick or press without an exception.

@@ -2,7 +2,9 @@
  * A screen that prepares a baby's trip. OnShowWnd looks the baby up by the id given to Create,
  * shows its energy against the trip cost, and assigns each of the four cells its item category.
  * The travel button checks the energy, requires a food item, gathers the chosen item ids and sends
- * StartTravel. The window closes only when the Baby_OnTravelSucRes message arrives.
+ * StartTravel. While the window is open it keeps the shown energy current and lets only one travel
+ * request be outstanding. A request does not close the window by itself: that happens when the
+ * Baby_OnTravelSucRes message arrives, when the player closes it, or when the baby is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class UI_Baby_TravelPrepareWnd : UIWndBase
     {
+        // Seconds between two refreshes of the open window.
+        private const float RefreshInterval = 0.5f;
+        // Seconds to wait for the success message before the player may try again.
+        private const float TravelReplyWait = 5f;
+
         [SerializeField]
         private GameObject m_closeBtn;
 
@@ -35,6 +42,12 @@
         private BabyInfo m_babyInfo;
         private uint m_travelEnergy;
 
+        private uint m_babyId;
+        // The label colour set in the prefab, used whenever the energy is sufficient.
+        private Color m_energyColor;
+        private bool m_isWaitingReply;
+        private float m_replyDeadline;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_baby_travel_prepare;
@@ -54,6 +67,9 @@
 
             UIEventListener.Get(m_closeBtn).onClick = Hide;
             UIEventListener.Get(m_travelBtn).onClick = OnClickTravel;
+
+            // Read once here, before ShowEnergy can turn the label red.
+            m_energyColor = m_energyLabel.color;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -61,8 +77,11 @@
             base.OnShowWnd(wndData);
 
             // The window data must be a boxed uint, or this cast throws.
-            uint id = (uint)wndData.ExData;
-            m_babyInfo = CSingleton<ClientBaby>.Singleton.GetBabyByID(id);
+            m_babyId = (uint)wndData.ExData;
+            m_babyInfo = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyId);
+
+            // A request or refresh left from an earlier showing must not affect this baby.
+            EndTravelWatch();
 
             // An unknown id logs an error and closes the window before the cost, label or cell
             // categories are set.
@@ -76,13 +95,57 @@
             // The trip cost comes from the first row of the baby constant table; the label shows
             // current energy over that cost.
             m_travelEnergy = Config_t_baby_constant.Singleton.Array[0].f_VitalityCost_Travel;
-            m_energyLabel.text = string.Format(Localization.Get("活力值：{0}/{1}"), m_babyInfo.m_nValue, m_travelEnergy);
+            ShowEnergy();
 
             // The cells read their category only when clicked, so setting it here is enough.
             m_foodCell.type = ItemExpendable_2ndType.BabyFood;
             m_luckyCell.type = ItemExpendable_2ndType.BabyLucky;
             m_toolCell.type = ItemExpendable_2ndType.BabyTool;
             m_godCell.type = ItemExpendable_2ndType.BabyGod;
+
+            InvokeRepeating("RefreshTravel", RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Runs on every tick while the window is open and before each travel press. It looks the baby
+        /// up again, redraws the energy and releases a request that got no success message in time.
+        /// m_babyInfo is null afterwards if the baby is gone, and the window is then closed.
+        /// </summary>
+        private void RefreshTravel()
+        {
+            m_babyInfo = CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyId);
+            if (m_babyInfo == null)
+            {
+                EndTravelWatch();
+                Close();
+                return;
+            }
+
+            ShowEnergy();
+
+            if (m_isWaitingReply && UnityEngine.Time.realtimeSinceStartup >= m_replyDeadline)
+            {
+                m_isWaitingReply = false;
+                UIMessageMgr.ShowMessageTips(Localization.Get("暂未收到出发结果，请重试"));
+            }
+        }
+
+        /// <summary>
+        /// Shows current energy over the trip cost, in red when the baby cannot afford the trip.
+        /// </summary>
+        private void ShowEnergy()
+        {
+            m_energyLabel.text = string.Format(Localization.Get("活力值：{0}/{1}"), m_babyInfo.m_nValue, m_travelEnergy);
+            m_energyLabel.color = m_babyInfo.m_nValue < m_travelEnergy ? Color.red : m_energyColor;
+        }
+
+        /// <summary>
+        /// Stops the refresh and forgets any outstanding request. Safe to call when neither exists.
+        /// </summary>
+        private void EndTravelWatch()
+        {
+            CancelInvoke("RefreshTravel");
+            m_isWaitingReply = false;
         }
 
         /// <summary>
@@ -91,6 +154,19 @@
         /// </summary>
         private void OnClickTravel(GameObject go)
         {
+            // Decide on the baby's present state, not on the one from the last tick.
+            RefreshTravel();
+            if (m_babyInfo == null)
+            {
+                return;
+            }
+
+            if (m_isWaitingReply)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("正在出发，请稍候"));
+                return;
+            }
+
             if (m_babyInfo.m_nValue < m_travelEnergy)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("活力值不足，请先喂养"));
@@ -129,11 +205,16 @@
             }
 
             // The window stays open here; TravelCallback closes it once the success message comes.
+            // The wait is set before sending, so a reply handled inside the call still clears it.
+            m_isWaitingReply = true;
+            m_replyDeadline = UnityEngine.Time.realtimeSinceStartup + TravelReplyWait;
             CSingleton<ClientBaby>.Singleton.StartTravel(m_babyInfo.m_nID, useToolList);
         }
 
         private void TravelCallback()
         {
+            // A success that comes after the deadline closes the window as well.
+            EndTravelWatch();
             Close();
         }
 
@@ -148,11 +229,13 @@
         public override void RemoveMessage()
         {
             base.RemoveMessage();
+            EndTravelWatch();
             Common.Messenger.Messenger.RemoveListener(Common.Messenger.MessengerEventDef.Baby_OnTravelSucRes, TravelCallback);
         }
 
         private void Hide(GameObject go)
         {
+            EndTravelWatch();
             Close();
         }
     }
